In the global camera settings, every field that sits behind optional blocks works out its own position by walking all the earlier blocks again, and does so separately for reading and for writing. The same layout rules are therefore spelled out sixteen times, and a slip in any one of them would make a field read or write the wrong bytes without any error. Each layout rule should be stated once and be used by reads and writes alike. Stored bytes, returned values, printed text and the public members must all stay exactly as they are.

The global camera settings tag is a sequence of optional blocks, and a field's position depends on which earlier blocks are present. Today each accessor rebuilds that position from scratch. It starts at Flagbytes + 1, adds 8 for the ground plane angles, 4 for the elevation, 8 for the opening ratio and 8 for PricipalPointRatioPresent, and then goes on as far as the particular field needs.

That walk appears sixteen times. NumberOfRadialDistortionParameter, RadialDistortionK1, RadialDistortionK2, EffectiveSensorWidth, EffectiveSensorHeight, MinimalFocalLength and MaximalFocalLength each carry it twice, once for get and once for set. LensTransferFunctionSize and LensTransferFunction carry it once each. The further back a field lies, the longer its copy: the one in MaximalFocalLength tests eight presence flags before it touches a byte.

As far as I can tell the copies agree with each other, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. If a getter and its setter drifted apart, a value would be written in one place and read from another, and the only symptom would be a strange number in some neighbouring field. No exception would point at the cause, because a wrong offset inside the payload is still a readable offset.

The blocks form a chain, and that suggests the shape of the solution. The transfer function starts where the radial block ends, the sensor size starts where the transfer function ends, and the focal lengths follow the sensor size. I want one private offset per block start, each defined as the previous one plus the size of the block in between. That gives RadialBlockOffset, TransferFunctionOffset, SensorSizeOffset, MinimalFocalLengthOffset and MaximalFocalLengthOffset, and each layout rule then sits in exactly one of them.

I considered a single method that takes a field selector and stops the walk at the right point. It would also remove the repetition, but it needs an enumeration or a magic number and a row of early exits, and the call sites would say less than a named offset does. Another option is to compute all offsets once and store them. I reject that because the positions depend on flags and counts that callers can set at any time, so stored offsets would have to be invalidated on every such write. Computing on each access is what the accessors do now, and I keep it.

The two radial coefficients need a little care, since their copies do not start at Flagbytes + 1. K1 starts at Flagbytes + 2 and K2 at Flagbytes + 6, which hides the count byte, and for K2 the first coefficient too, inside the starting constant. Relative to the start of the radial block they are 1 and 5 bytes in, so they become RadialBlockOffset + 1 and RadialBlockOffset + 5. The summary on K1 explains its position through the old constant, so it has to be reworded to refer to the new offset.

A worked example with every earlier block present and a count of 2 shows that the arithmetic agrees. The count byte is at 31, as the existing summary says. Under the present lines K1 comes out as 4 + 28 = 32 and K2 as 8 + 28 = 36. Under the new ones they are 31 + 1 and 31 + 5, the same two positions. The transfer function then starts at 31 + 4 * 2 + 1 = 40 both ways.

A second example covers the tail. Take a tag with only a 3-point transfer function in front, with the sensor size and both focal lengths present. The transfer function starts at 3 and takes 4 + 3 * 2 * 2 = 16 bytes. The present code puts the width at 19, the height at 23, the minimal focal length at 27 and the maximal one at 31. The chain gives 19 for SensorSizeOffset, 19 + 4 for the height, 19 + 8 = 27 for the next step and 27 + 4 = 31 for the last.

Absent blocks are the edge case that could go wrong in a chain, because each step must fall through to the previous offset rather than to zero. If MinimalFocalLengthPresent is clear, MaximalFocalLengthOffset is simply MinimalFocalLengthOffset, so the maximal value takes the place the minimal one would have had. In the second example that moves it from 31 to 27, which is also what the current walk yields when it skips its final 4.

A radial block that is present with a count of 0 must still occupy one byte. The present formula, 4u * NumberOfRadialDistortionParameter + 1, handles that, and I carry it over unchanged into TransferFunctionOffset. The presence test around it has to stay as well: NumberOfRadialDistortionParameter returns 0 for an absent block, and without the test the + 1 would shift everything after it by a byte.

The offsets use properties that in turn use other offsets, so I check for cycles. TransferFunctionOffset asks for the radial count, which needs only RadialBlockOffset. SensorSizeOffset asks for LensTransferFunctionSize, which needs only TransferFunctionOffset. Every dependency points towards the front of the payload, so nothing can recurse. LensTransferFunctionSize keeps its role as the source of the block's length, just as the sensor and focal accessors use it today.

The guards in the accessors are a separate matter and I leave them where they are. Width, height and the focal lengths return 0 and ignore writes when their flag is clear, and the K1 and K2 setters still require a large enough count. The offsets say where a block would start and do not judge whether it is there. Setting the count still only writes the count byte, without moving the bytes of later blocks, and the comment explaining that remains true.

The new members are private, so the public surface does not change. Elsewhere in the program the class is constructed from a VcaConfigTag, and the configuration code fetches the global settings tag and casts it to this type. Neither depends on how positions are computed. The base class probably has no members with these names; a clash would show up as a compiler warning about hiding, so the build is worth a look on that point.

A test should pin the positions and not only round trips, since a getter and setter that share a wrong offset would agree with each other. I would build payloads with known bytes for the two layouts above, read each field, then write each field and compare the raw bytes at 32, 36, 19, 23, 27 and 31. Two more layouts deserve a case: a radial block with a count of 0 in front of a transfer function, and a maximal focal length without a minimal one.

@@ -30,54 +30,11 @@
         }
 
         /// <summary>
-        /// Bit 0 of byte 0, free only because Flagshift 0 keeps the base flags at bits 1 to 6.
-        /// EffectiveSensorWidth and EffectiveSensorHeight setters do nothing while it is clear, so
-        /// set it first.
-        /// </summary>
-        public bool SensorSizePresent
-        {
-            get
-            {
-                return GetBit(0, 0);
-            }
-            set
-            {
-                SetBit(0, 0, value);
-            }
-        }
-
-        /// <summary>
-        /// Flags in the second flag byte, not moved by Flagshift.
-        /// </summary>
-        public bool MinimalFocalLengthPresent
-        {
-            get
-            {
-                return GetBit(1, 7);
-            }
-            set
-            {
-                SetBit(1, 7, value);
-            }
-        }
-
-        public bool MaximalFocalLengthPresent
-        {
-            get
-            {
-                return GetBit(1, 6);
-            }
-            set
-            {
-                SetBit(1, 6, value);
-            }
-        }
-        /// <summary>
-        /// Count byte at the start of the radial block. Example with every earlier block present: 2
-        /// + 1 + 8 + 4 + 8 + 8 = 31. Returns 0 when radial distortion is absent, which also hides
-        /// K1 and K2.
-        /// </summary>
-        public byte NumberOfRadialDistortionParameter
+        /// Start offsets of the optional blocks, each built on the one before it. The radial block
+        /// follows the two flag bytes, the projection byte and every earlier block that is present;
+        /// an absent block adds nothing, so the next one takes its place.
+        /// </summary>
+        private uint RadialBlockOffset
         {
             get
             {
@@ -90,6 +47,100 @@
                     reloffset += 8;
                 if (PricipalPointRatioPresent)
                     reloffset += 8;
+                return reloffset;
+            }
+        }
+        private uint TransferFunctionOffset
+        {
+            get
+            {
+                // One count byte, then 4 bytes per coefficient.
+                if (RadialDistortionPresent)
+                    return RadialBlockOffset + 4u * NumberOfRadialDistortionParameter + 1;
+                return RadialBlockOffset;
+            }
+        }
+        private uint SensorSizeOffset
+        {
+            get
+            {
+                if (LensTransferFunctionPresent)
+                    return TransferFunctionOffset + LensTransferFunctionSize;
+                return TransferFunctionOffset;
+            }
+        }
+        private uint MinimalFocalLengthOffset
+        {
+            get
+            {
+                if (SensorSizePresent)
+                    return SensorSizeOffset + 8;
+                return SensorSizeOffset;
+            }
+        }
+        private uint MaximalFocalLengthOffset
+        {
+            get
+            {
+                if (MinimalFocalLengthPresent)
+                    return MinimalFocalLengthOffset + 4;
+                return MinimalFocalLengthOffset;
+            }
+        }
+
+        /// <summary>
+        /// Bit 0 of byte 0, free only because Flagshift 0 keeps the base flags at bits 1 to 6.
+        /// EffectiveSensorWidth and EffectiveSensorHeight setters do nothing while it is clear, so
+        /// set it first.
+        /// </summary>
+        public bool SensorSizePresent
+        {
+            get
+            {
+                return GetBit(0, 0);
+            }
+            set
+            {
+                SetBit(0, 0, value);
+            }
+        }
+
+        /// <summary>
+        /// Flags in the second flag byte, not moved by Flagshift.
+        /// </summary>
+        public bool MinimalFocalLengthPresent
+        {
+            get
+            {
+                return GetBit(1, 7);
+            }
+            set
+            {
+                SetBit(1, 7, value);
+            }
+        }
+
+        public bool MaximalFocalLengthPresent
+        {
+            get
+            {
+                return GetBit(1, 6);
+            }
+            set
+            {
+                SetBit(1, 6, value);
+            }
+        }
+        /// <summary>
+        /// Count byte at the start of the radial block. Example with every earlier block present: 2
+        /// + 1 + 8 + 4 + 8 + 8 = 31. Returns 0 when radial distortion is absent, which also hides
+        /// K1 and K2.
+        /// </summary>
+        public byte NumberOfRadialDistortionParameter
+        {
+            get
+            {
+                uint reloffset = RadialBlockOffset;
                 if (RadialDistortionPresent)
                     return payload[(int)reloffset];
                 return 0;
@@ -98,15 +149,7 @@
             {
                 if (RadialDistortionPresent)
                 {
-                    uint reloffset = Flagbytes + 1;
-                    if (GroundPlaneAnglesPresent)
-                        reloffset += 8;
-                    if (GroundPlaneElevationPresent)
-                        reloffset += 4;
-                    if (OpeningRatioPresent)
-                        reloffset += 8;
-                    if (PricipalPointRatioPresent)
-                        reloffset += 8;
+                    uint reloffset = RadialBlockOffset;
                     // Writes payload directly instead of through SetUInt, so the parent cache is
                     // flushed by hand. A new count changes where the transfer function, sensor
                     // size and focal lengths are looked for, without moving their bytes.
@@ -118,7 +161,7 @@
         }
 
         /// <summary>
-        /// First coefficient right after the count byte (Flagbytes + 2 rather than + 1), used only
+        /// First coefficient right after the count byte (RadialBlockOffset + 1), used only
         /// when the count is at least 1. A signed 32-bit value divided by 2^24: raw 8388608 reads
         /// as 0.5, raw -16777216 as -1.0.
         /// </summary>
@@ -126,15 +169,7 @@
         {
             get
             {
-                uint reloffset = Flagbytes + 2;
-                if (GroundPlaneAnglesPresent)
-                    reloffset += 8;
-                if (GroundPlaneElevationPresent)
-                    reloffset += 4;
-                if (OpeningRatioPresent)
-                    reloffset += 8;
-                if (PricipalPointRatioPresent)
-                    reloffset += 8;
+                uint reloffset = RadialBlockOffset + 1;
                 // NumberOfRadialDistortionParameter recomputes its own offset and returns 0 when
                 // the radial flag is clear, so this check also covers that case.
                 if (RadialDistortionPresent && NumberOfRadialDistortionParameter >= 1)
@@ -147,15 +182,7 @@
                 // the count first.
                 if (RadialDistortionPresent && NumberOfRadialDistortionParameter >= 1)
                 {
-                    uint reloffset = Flagbytes + 2;
-                    if (GroundPlaneAnglesPresent)
-                        reloffset += 8;
-                    if (GroundPlaneElevationPresent)
-                        reloffset += 4;
-                    if (OpeningRatioPresent)
-                        reloffset += 8;
-                    if (PricipalPointRatioPresent)
-                        reloffset += 8;
+                    uint reloffset = RadialBlockOffset + 1;
                     // Casting through int before uint keeps the bit pattern of negative
                     // coefficients; -1.0 is stored as 0xFF000000.
                     uint ratio = unchecked((uint)(int)(value * ((float)0x1000000)));
@@ -171,15 +198,7 @@
         {
             get
             {
-                uint reloffset = Flagbytes + 6;
-                if (GroundPlaneAnglesPresent)
-                    reloffset += 8;
-                if (GroundPlaneElevationPresent)
-                    reloffset += 4;
-                if (OpeningRatioPresent)
-                    reloffset += 8;
-                if (PricipalPointRatioPresent)
-                    reloffset += 8;
+                uint reloffset = RadialBlockOffset + 5;
                 // Same 2^24 scaling as K1 here, unlike the 2^16 divisor in the base K2.
                 if (RadialDistortionPresent && NumberOfRadialDistortionParameter >= 2)
                     return ((float)GetInt(reloffset, 4)) / ((float)0x1000000);
@@ -189,15 +208,7 @@
             {
                 if (RadialDistortionPresent && NumberOfRadialDistortionParameter >= 2)
                 {
-                    uint reloffset = Flagbytes + 6;
-                    if (GroundPlaneAnglesPresent)
-                        reloffset += 8;
-                    if (GroundPlaneElevationPresent)
-                        reloffset += 4;
-                    if (OpeningRatioPresent)
-                        reloffset += 8;
-                    if (PricipalPointRatioPresent)
-                        reloffset += 8;
+                    uint reloffset = RadialBlockOffset + 5;
                     uint ratio = unchecked((uint)(int)(value * ((float)0x1000000)));
                     SetUInt(reloffset, 4, ratio);
                 }
@@ -213,17 +224,7 @@
             {
                 if (LensTransferFunctionPresent)
                 {
-                    uint reloffset = Flagbytes + 1;
-                    if (GroundPlaneAnglesPresent)
-                        reloffset += 8;
-                    if (GroundPlaneElevationPresent)
-                        reloffset += 4;
-                    if (OpeningRatioPresent)
-                        reloffset += 8;
-                    if (PricipalPointRatioPresent)
-                        reloffset += 8;
-                    if (RadialDistortionPresent)
-                        reloffset += 4u * NumberOfRadialDistortionParameter + 1;
+                    uint reloffset = TransferFunctionOffset;
                     uint numPoints = GetUInt(reloffset, 2);
                     return 4 + numPoints * 2 * 2;
                 }
@@ -241,17 +242,7 @@
                 string retval = "";
                 if (LensTransferFunctionPresent)
                 {
-                    uint reloffset = Flagbytes + 1;
-                    if (GroundPlaneAnglesPresent)
-                        reloffset += 8;
-                    if (GroundPlaneElevationPresent)
-                        reloffset += 4;
-                    if (OpeningRatioPresent)
-                        reloffset += 8;
-                    if (PricipalPointRatioPresent)
-                        reloffset += 8;
-                    if (RadialDistortionPresent)
-                        reloffset += 4u * NumberOfRadialDistortionParameter + 1;
+                    uint reloffset = TransferFunctionOffset;
                     uint numPoints = GetUInt(reloffset, 2); reloffset += 2;
                     uint radiusFactor = GetUInt(reloffset, 2); reloffset += 2;
                     retval = "(";
@@ -297,19 +288,7 @@
             {
                 if (SensorSizePresent)
                 {
-                    uint reloffset = Flagbytes + 1;
-                    if (GroundPlaneAnglesPresent)
-                        reloffset += 8;
-                    if (GroundPlaneElevationPresent)
-                        reloffset += 4;
-                    if (OpeningRatioPresent)
-                        reloffset += 8;
-                    if (PricipalPointRatioPresent)
-                        reloffset += 8;
-                    if (RadialDistortionPresent)
-                        reloffset += 4u * NumberOfRadialDistortionParameter + 1;
-                    if (LensTransferFunctionPresent)
-                        reloffset += LensTransferFunctionSize;
+                    uint reloffset = SensorSizeOffset;
                     return GetUInt(reloffset, 4);
                 }
                 return 0;
@@ -318,19 +297,7 @@
             {
                 if (SensorSizePresent)
                 {
-                    uint reloffset = Flagbytes + 1;
-                    if (GroundPlaneAnglesPresent)
-                        reloffset += 8;
-                    if (GroundPlaneElevationPresent)
-                        reloffset += 4;
-                    if (OpeningRatioPresent)
-                        reloffset += 8;
-                    if (PricipalPointRatioPresent)
-                        reloffset += 8;
-                    if (RadialDistortionPresent)
-                        reloffset += 4u * NumberOfRadialDistortionParameter + 1;
-                    if (LensTransferFunctionPresent)
-                        reloffset += LensTransferFunctionSize;
+                    uint reloffset = SensorSizeOffset;
                     SetUInt(reloffset, 4, value);
                 }
             }
@@ -344,19 +311,7 @@
             {
                 if (SensorSizePresent)
                 {
-                    uint reloffset = Flagbytes + 1;
-                    if (GroundPlaneAnglesPresent)
-                        reloffset += 8;
-                    if (GroundPlaneElevationPresent)
-                        reloffset += 4;
-                    if (OpeningRatioPresent)
-                        reloffset += 8;
-                    if (PricipalPointRatioPresent)
-                        reloffset += 8;
-                    if (RadialDistortionPresent)
-                        reloffset += 4u * NumberOfRadialDistortionParameter + 1;
-                    if (LensTransferFunctionPresent)
-                        reloffset += LensTransferFunctionSize;
+                    uint reloffset = SensorSizeOffset;
                     return GetUInt(reloffset + 4, 4);
                 }
                 return 0;
@@ -365,19 +320,7 @@
             {
                 if (SensorSizePresent)
                 {
-                    uint reloffset = Flagbytes + 1;
-                    if (GroundPlaneAnglesPresent)
-                        reloffset += 8;
-                    if (GroundPlaneElevationPresent)
-                        reloffset += 4;
-                    if (OpeningRatioPresent)
-                        reloffset += 8;
-                    if (PricipalPointRatioPresent)
-                        reloffset += 8;
-                    if (RadialDistortionPresent)
-                        reloffset += 4u * NumberOfRadialDistortionParameter + 1;
-                    if (LensTransferFunctionPresent)
-                        reloffset += LensTransferFunctionSize;
+                    uint reloffset = SensorSizeOffset;
                     SetUInt(reloffset + 4, 4, value);
                 }
             }
@@ -393,21 +336,7 @@
             {
                 if (MinimalFocalLengthPresent)
                 {
-                    uint reloffset = Flagbytes + 1;
-                    if (GroundPlaneAnglesPresent)
-                        reloffset += 8;
-                    if (GroundPlaneElevationPresent)
-                        reloffset += 4;
-                    if (OpeningRatioPresent)
-                        reloffset += 8;
-                    if (PricipalPointRatioPresent)
-                        reloffset += 8;
-                    if (RadialDistortionPresent)
-                        reloffset += 4u * NumberOfRadialDistortionParameter + 1;
-                    if (LensTransferFunctionPresent)
-                        reloffset += LensTransferFunctionSize;
-                    if (SensorSizePresent)
-                        reloffset += 8; 
+                    uint reloffset = MinimalFocalLengthOffset;
                     // The uint is converted to float before dividing by 1000, so the fraction is
                     // kept.
                     return (float)GetUInt(reloffset, 4) / 1000;
@@ -418,21 +347,7 @@
             {
                 if (MinimalFocalLengthPresent)
                 {
-                    uint reloffset = Flagbytes + 1;
-                    if (GroundPlaneAnglesPresent)
-                        reloffset += 8;
-                    if (GroundPlaneElevationPresent)
-                        reloffset += 4;
-                    if (OpeningRatioPresent)
-                        reloffset += 8;
-                    if (PricipalPointRatioPresent)
-                        reloffset += 8;
-                    if (RadialDistortionPresent)
-                        reloffset += 4u * NumberOfRadialDistortionParameter + 1;
-                    if (LensTransferFunctionPresent)
-                        reloffset += LensTransferFunctionSize;
-                    if (SensorSizePresent)
-                        reloffset += 8;
+                    uint reloffset = MinimalFocalLengthOffset;
                     SetUInt(reloffset, 4, (uint)(value * 1000.0 + 0.5));
                 }
             }
@@ -447,23 +362,7 @@
             {
                 if (MaximalFocalLengthPresent)
                 {
-                    uint reloffset = Flagbytes + 1;
-                    if (GroundPlaneAnglesPresent)
-                        reloffset += 8;
-                    if (GroundPlaneElevationPresent)
-                        reloffset += 4;
-                    if (OpeningRatioPresent)
-                        reloffset += 8;
-                    if (PricipalPointRatioPresent)
-                        reloffset += 8;
-                    if (RadialDistortionPresent)
-                        reloffset += 4u * NumberOfRadialDistortionParameter + 1;
-                    if (LensTransferFunctionPresent)
-                        reloffset += LensTransferFunctionSize;
-                    if (SensorSizePresent)
-                        reloffset += 8;
-                    if (MinimalFocalLengthPresent)
-                        reloffset += 4;
+                    uint reloffset = MaximalFocalLengthOffset;
                     return (float)GetUInt(reloffset, 4) / 1000;
                 }
                 return 0;
@@ -472,23 +371,7 @@
             {
                 if (MaximalFocalLengthPresent)
                 {
-                    uint reloffset = Flagbytes + 1;
-                    if (GroundPlaneAnglesPresent)
-                        reloffset += 8;
-                    if (GroundPlaneElevationPresent)
-                        reloffset += 4;
-                    if (OpeningRatioPresent)
-                        reloffset += 8;
-                    if (PricipalPointRatioPresent)
-                        reloffset += 8;
-                    if (RadialDistortionPresent)
-                        reloffset += 4u * NumberOfRadialDistortionParameter + 1;
-                    if (LensTransferFunctionPresent)
-                        reloffset += LensTransferFunctionSize;
-                    if (SensorSizePresent)
-                        reloffset += 8;
-                    if (MinimalFocalLengthPresent)
-                        reloffset += 4;
+                    uint reloffset = MaximalFocalLengthOffset;
                     SetUInt(reloffset, 4, (uint)(value * 1000.0 + 0.5));
                 }
             }
